The creation tests force failures by switching the phone offline or clearing its GPS position by hand, then switching things back a few lines later. If an assertion fails in between, the restore never runs. Two tests also clear the GPS position and never put it back. The phone state probably outlives a single test, so a later test that needs connectivity or a position could fail for no reason of its own.

Forced failures should be limited to the steps meant to fail, and always undone even when a step throws. The CEP test should also show that "current location" works again once the position returns, as the file's header promises.

Every forced failure in these tests is written the same way. A statement sets global::Telefone.Conectividade.Conectado to false or global::Telefone.Gps.Posicao to null. Then come one or more Executar calls, most of them wrapped in Assert.Contains, and then a statement that sets the value back. The restore is just the next statement. If the alert text is wrong, or "answer OK" lands on an unexpected page, Assert.Contains throws and the line that sets Conectado back to true never runs.

The GPS case is worse. PontoDePartidaPorCepOuPorEnderecoLevaAoResumo and EncontroNumLocalEscolhidoESalvoComOLocal both set Posicao to null and never restore it, even when they pass. These fields are reached through the Telefone namespace rather than through the test instance, so they are probably static phone state that a fresh install does not reset. EncontroNoPontoMedioPeloGpsESalvoEApareceNaLista taps "Usar minha localização atual" and expects "Utilizando sua localização atual" without setting any position. That only works because the default position is present. If one of the other two tests ran first in the same process, it would probably break.

There is also a gap against the header comment. The header says each forced failure is followed by restoring and repeating the same step, which must then succeed. In the CEP test the GPS failure is followed only by "tap FECHAR", and the test moves on to the CEP popup. Nothing shows that the location button recovers.

The fix I want is scoped helpers. SemConexao takes an Action. It saves the current value of Conectado, sets it to false, runs the steps, and puts the saved value back in a finally block. SemGps does the same with Posicao, saving whatever position is there and setting null. Each restores the value it found instead of hard-coding true, so a caller that is already offline for some reason gets its state back unchanged. Because the setting back sits in finally, it runs whether the steps return normally or an assertion throws, and xUnit still sees the original exception.

I considered a helper that takes the commands as params string[] and returns the screen, mirroring Executar. In the point-of-departure test and both offline steps of the chosen-place test, though, the alert must be answered with "answer OK" while still offline, and the result of each call is asserted separately. With a commands-only helper I would either have to answer the alert after restoring connectivity, which reorders what the phone sees, or pass in the assertions anyway. An Action keeps every command in the same order under the same connectivity as now. The address-lookup case becomes a one-liner, because an expression lambda around Executar converts to Action and simply discards the screen.

The comment explaining global:: qualification moves from the first test onto SemConexao, since the helpers are now the only place that touches these fields. Its wording stays true: the inherited Telefone field still hides the namespace. The header paragraph gets a clause saying the switched-off state is confined to the steps that should fail and restored even when one of them throws.

In the CEP test, SemGps wraps the failing tap and the FECHAR tap. Right after it, I tap "Usar minha localização atual" again and assert "Utilizando sua localização atual", the same text the first test already relies on. This is the sharpened case. Everything after it in the test runs with the position present instead of null. The CEP masking, the lbLocalizacaoInformada value and the address search do not look as if they should depend on it. After the successful tap the CEP is chosen instead, and its confirm should overwrite the informed location. The later check that btAlterarEndereco disables PROSSEGUIR is unaffected, because the start point is cleared there anyway.

The offline address lookup keeps its "wait 4", now inside SemConexao. The four-second wait still happens before connectivity returns, which the existing comment requires, so I merge the two comments into one.

The chosen-place test is the only one that nests. The comment says the search needs a connection but not a GPS position, and that offline it alerts and online it finds the place. So the whole search runs inside SemGps: the offline part in SemConexao, then the online retry, the Aguardar for "Cantina Bela Vista, Rua Treze de Maio", and the select and confirm. The position comes back before the lbLocalSelecionado check. The later offline failure while loading the place data, and the successful retry, therefore run with a position present. Before, they ran with none, only because nothing restored it. Nothing in the test claims that step depends on GPS, so I accept that. The second offline block becomes a SemConexao containing the same two assertions.

Concretely, take the first test with the alert text changed by some app change. Today Assert.Contains throws on "tap PROSSEGUIR", Conectado stays false, and the next test that logs in with EntrarComFacebook runs offline and probably fails far from the cause. With the helpers, the same assertion throws and the finally sets Conectado back to its saved true, so only the first test fails. For a passing run of the CEP test, Posicao ends the test as it started, not null. The added tap returns a screen containing "Utilizando sua localização atual".

I need to check a few things. Executar and Aguardar should throw on failure rather than return a flag, so that an Action can carry them. Aguardar presumably times out with an exception, and the tests already depend on that. Capturing Posicao with var works whatever its type is, because the code already assigns null to it. I add no using: Action is in System, which the file already imports.

@@ -2,8 +2,9 @@
  * Drives the meetup creation flow as a user would: each test logs in on a fresh install, fills the
  * form through PreencherDados, then picks a starting point or a chosen place and checks the text
  * on screen. Failures are forced by switching off the phone's connectivity or clearing its GPS
- * position, and each forced failure is followed by restoring them and repeating the same step,
- * which must then succeed. The chosen-place test ends by reading the saved meetup back from the
+ * position only for the steps that should fail, restoring them afterwards even when one of those
+ * steps throws, and each forced failure is followed by repeating the same step, which must then
+ * succeed. The chosen-place test ends by reading the saved meetup back from the
  * back end.
  */
 using System;
@@ -31,6 +32,44 @@
                 Executar("tap " + categoria);
             return Executar("type etTitulo " + titulo, "date dpDataEncontro " + (dia ?? Dia), "time tpHorario " + hora,
                 "date dpDataLimiteResposta " + (dia ?? Dia), "time tpHorarioLimiteResposta " + limite);
+        }
+
+        /// <summary>
+        /// Runs the steps with the phone offline and restores the previous connectivity afterwards,
+        /// even when a step fails, so a broken assertion cannot leave later steps or tests offline.
+        /// Qualified with global:: because the inherited field Telefone hides the namespace of the
+        /// same name.
+        /// </summary>
+        void SemConexao(Action passos)
+        {
+            var conectado = global::Telefone.Conectividade.Conectado;
+            global::Telefone.Conectividade.Conectado = false;
+            try
+            {
+                passos();
+            }
+            finally
+            {
+                global::Telefone.Conectividade.Conectado = conectado;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps with no GPS position and puts the previous position back afterwards, even
+        /// when a step fails.
+        /// </summary>
+        void SemGps(Action passos)
+        {
+            var posicao = global::Telefone.Gps.Posicao;
+            global::Telefone.Gps.Posicao = null;
+            try
+            {
+                passos();
+            }
+            finally
+            {
+                global::Telefone.Gps.Posicao = posicao;
+            }
         }
 
         [Fact]
@@ -45,13 +84,13 @@
             Assert.Contains("btAvancar: [PROSSEGUIR] (desativado)", Telefone.Tela());
 
             Assert.Contains("Utilizando sua localização atual", Executar("tap Usar minha localização atual"));
-            // Qualified with global:: because the inherited field Telefone hides the namespace of
-            // the same name. Offline, saving the starting point fails, and answering the alert
-            // returns to the form.
-            global::Telefone.Conectividade.Conectado = false;
-            Assert.Contains("ALERTA: Falha | Houve um problema ao salvar o ponto de partida.", Executar("tap PROSSEGUIR"));
-            Assert.Contains("=== NavigationPage > CriarEncontroPage", Executar("answer OK"));
-            global::Telefone.Conectividade.Conectado = true;
+            // Offline, saving the starting point fails, and answering the alert returns to the
+            // form.
+            SemConexao(() =>
+            {
+                Assert.Contains("ALERTA: Falha | Houve um problema ao salvar o ponto de partida.", Executar("tap PROSSEGUIR"));
+                Assert.Contains("=== NavigationPage > CriarEncontroPage", Executar("answer OK"));
+            });
             var resumo = Executar("tap PROSSEGUIR");
             Assert.Contains("ResumoConfirmacaoEncontroPage", resumo);
             Assert.Contains("lbTitulo: " + titulo, resumo);
@@ -70,10 +109,14 @@
         {
             EntrarComFacebook("token-ana", "Ana Souza");
             PreencherDados("Cep");
-            // With no GPS position, "current location" fails and shows a popup closed by FECHAR.
-            global::Telefone.Gps.Posicao = null;
-            Assert.Contains("Falha ao obter localização", Executar("tap Usar minha localização atual"));
-            Executar("tap FECHAR");
+            // With no GPS position, "current location" fails and shows a popup closed by FECHAR;
+            // once the position is back, the same tap succeeds.
+            SemGps(() =>
+            {
+                Assert.Contains("Falha ao obter localização", Executar("tap Usar minha localização atual"));
+                Executar("tap FECHAR");
+            });
+            Assert.Contains("Utilizando sua localização atual", Executar("tap Usar minha localização atual"));
 
             // Four digits keep Confirmar disabled; the full eight digits are shown masked as
             // 01307-002.
@@ -88,11 +131,9 @@
             // again.
             Executar("back", "tap btAlterarEndereco");
             Assert.Contains("btAvancar: [PROSSEGUIR] (desativado)", Telefone.Tela());
-            // A lookup that fails offline lets the next one run.
-            global::Telefone.Conectividade.Conectado = false;
-            // Waiting four seconds lets the offline lookup fail before connectivity returns.
-            Executar("tap Buscar endereço de saída", "type etBuscaEndereco Rua Frei Caneca 999", "wait 4");
-            global::Telefone.Conectividade.Conectado = true;
+            // A lookup that fails offline lets the next one run. Waiting four seconds lets the
+            // offline lookup fail before connectivity returns.
+            SemConexao(() => Executar("tap Buscar endereço de saída", "type etBuscaEndereco Rua Frei Caneca 999", "wait 4"));
             Executar("type etBuscaEndereco Rua Frei Caneca 1000");
             Aguardar("lbEnderecoSugerido: Rua Frei Caneca, 1000");
             Assert.Contains("lbLocalizacaoInformada: Rua Frei Caneca, 1000", Executar("tap btConfirmar"));
@@ -137,22 +178,26 @@
             Assert.Contains("lbErroBuscaPorNome: Preencha o nome do local", Executar("tap btBuscar"));
             // The search below needs a connection but not a GPS position: offline it alerts,
             // online it finds the place.
-            global::Telefone.Gps.Posicao = null;
-            global::Telefone.Conectividade.Conectado = false;
-            Assert.Contains("ALERTA: Falha | Houve um problema ao buscar o local.", Executar("type etBuscaNomeLocal Cantina", "tap btBuscar"));
-            Assert.Contains("=== NavigationPage > DefinicaoLocalEncontroPage", Executar("answer OK"));
-            global::Telefone.Conectividade.Conectado = true;
-            Executar("tap btBuscar");
-            Aguardar("Cantina Bela Vista, Rua Treze de Maio");
-            Executar("select lvResultadosEndereco 0", "tap Confirmar");
+            SemGps(() =>
+            {
+                SemConexao(() =>
+                {
+                    Assert.Contains("ALERTA: Falha | Houve um problema ao buscar o local.", Executar("type etBuscaNomeLocal Cantina", "tap btBuscar"));
+                    Assert.Contains("=== NavigationPage > DefinicaoLocalEncontroPage", Executar("answer OK"));
+                });
+                Executar("tap btBuscar");
+                Aguardar("Cantina Bela Vista, Rua Treze de Maio");
+                Executar("select lvResultadosEndereco 0", "tap Confirmar");
+            });
             Assert.Contains("lbLocalSelecionado: Cantina Bela Vista", Telefone.Tela());
             // A selected place still needs a name for the spot inside it.
             Assert.Contains("lbErroNomeDoLocal: Forneça mais informações", Executar("tap btAvancar"));
 
-            global::Telefone.Conectividade.Conectado = false;
-            Assert.Contains("ALERTA: Falha | Houve um problema ao carregar os dados do local.", Executar("type etNomeDoLocal Mesa dos fundos", "tap btAvancar"));
-            Assert.Contains("=== NavigationPage > DefinicaoLocalEncontroPage", Executar("answer OK"));
-            global::Telefone.Conectividade.Conectado = true;
+            SemConexao(() =>
+            {
+                Assert.Contains("ALERTA: Falha | Houve um problema ao carregar os dados do local.", Executar("type etNomeDoLocal Mesa dos fundos", "tap btAvancar"));
+                Assert.Contains("=== NavigationPage > DefinicaoLocalEncontroPage", Executar("answer OK"));
+            });
             var resumo = Executar("tap btAvancar");
             Assert.Contains("lbEnderecoLocalEncontro: Endereço: Rua Treze de Maio, 700", resumo);
             Executar("tap btConfirmar");
